A subscriber's exception guard is all or nothing today. Whoever sets one up must send every exception to one handler, ignore every exception, or accept the default log and error form. A subscriber that expects one harmless failure, such as a cancellation, can only silence it by hiding real faults too. Code that holds the factory class should be able to handle or ignore exceptions of a chosen type and its derived types, while everything else follows the general choice. Existing choices, and subscribers set up without a type, must behave exactly as now.

The factory keeps the choice in a single field, `exceptionHandler`, and `GetSubscriber` passes `exceptionHandler ?? defaultExceptionHandler` to the `EventExceptionHandlerAdapter`. `ByHandler` puts the caller's delegate in that field and `Ignore` puts an empty lambda there. The guard therefore holds exactly one `Action<Exception>`, and whatever the adapter hands to it ends up in the same place. Nothing in the choice says which exceptions it is meant for.

That hurts most with `Ignore`. A subscriber that can be cancelled halfway has a good reason to drop an `OperationCanceledException`, but the empty lambda also drops an `InvalidOperationException` caused by a real bug, and it does so without logging. The other way out today is `ByHandler` with a type test inside the lambda, and that fails on the remaining cases: the default handler sits in a private field, so the caller cannot pass the rest on to it and has to write the logging and the error form again.

So I want choices that are bound to an exception type and stand beside the general one. `ByHandlerFor<TException>` records a handler for a type, and `IgnoreOnly<TException>` is the same thing with a handler that does nothing. Both return the composer, as the existing choices do, so a chain can go on after them. The general choice keeps its meaning for every exception that no registered type claims, and that includes falling back to the default when the field is null.

I consider overloading `ByHandler` with a generic version, since the name reads well. The risk is in overload resolution: a caller who passes an `Action<object>` is served by contravariance today, and some compiler versions would prefer the generic candidate, infer `object`, and then reject it on the constraint. A separate name leaves every existing call bound to the method it binds to now.

For the lookup I use a dictionary keyed by `Type` and walk from the exception's own type up through `BaseType`. The alternative is a list tested in order of registration, like a series of catch clauses, but then a broad type registered early hides a narrow one registered later, and in a fluent chain nothing warns about that. With the walk, the nearest registered type wins regardless of the order of calls. A second registration for the same type replaces the first, which matches how the general field already treats repeated choices.

Take a factory with `IgnoreOnly<OperationCanceledException>()` and no general choice. A `TaskCanceledException` is not in the dictionary under its own type, but its base `OperationCanceledException` is, so the empty handler runs and the default stays silent. An `InvalidOperationException` is looked up as itself, then as `SystemException`, `Exception` and `object`, finds nothing and goes to `defaultExceptionHandler`. Under the present lines the nearest equivalents are `Ignore`, where both exceptions vanish, and no choice at all, where both reach the default handler.

Timing needs care. At present `GetSubscriber` reads the field once and passes the resulting delegate along, so a later choice on the same factory does not touch a subscriber that is already wrapped. If the new lambda read the live dictionary, a later registration would leak into earlier subscribers. `BuildHandler` therefore resolves the general handler first and copies the dictionary before building the lambda. When no type is registered it returns the general handler itself, so the adapter receives the very same delegate as today.

A few edges follow from these rules. The general choices do not clear the typed ones, so `Ignore` after a typed handler means ignoring the rest, and the comments on the field and inside `Ignore` have to say so. Registering `Exception` itself is legal and leaves the general choice nothing to do. An exception wrapped in an `AggregateException` is matched as an `AggregateException`; I do not unwrap it, because the handler would then receive a different object from the one that was thrown. If a typed handler throws, its exception leaves the delegate just as one thrown by a `ByHandler` delegate does.

There is one limit on reach. The program creates this class in its subscriber adapters factory, with only the composer as argument, and that code keeps compiling and gets the same behaviour. The fluent chain probably exposes the result as `IOnEventExceptionAdapterFactory<TEvent>`, though, so the new choices are open to code that holds the class, and the interface still has to be checked and probably extended before the chain offers them. Adding members there could break other implementers, so I keep it as a separate decision.

Tests should use the two-argument constructor with a recording default handler, so that no form appears. They should pin that a derived exception reaches the handler of its base type, that the nearer of two registered types wins in both orders of registration, and that an unclaimed exception reaches whichever general choice is in force. One more should wrap a subscriber, register a type afterwards, and check that the wrapped subscriber does not notice. With no types registered, the existing three choices should give the results they give now.

@@ -2,10 +2,13 @@
  * Chooses which exception handler guards a subscriber, as one step of the fluent subscription
  * chain. ByDefault, ByHandler and Ignore each record a choice and return the composer so the chain
  * can continue. GetSubscriber later wraps the subscriber in an EventExceptionHandlerAdapter using
- * the last choice made. With no choice, or after ByDefault, the default handler applies; in the
+ * the last of these choices. With no choice, or after ByDefault, the default handler applies; in the
  * one-argument constructor that handler logs the error and shows it in an error form.
+ * ByHandlerFor and IgnoreOnly add a choice for one exception type. Typed choices are asked first,
+ * and the general choice above covers the exceptions that none of them claims.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using TelnoVik.GARLENOR.LandaNex.Core.Service.Notification.Adaptors;
 using TelnoVik.GARLENOR.LandaNex.Tools.EventsNotifier;
@@ -22,11 +25,17 @@
         [NotNull]
         private readonly Action<Exception> defaultExceptionHandler;
         /// <summary>
-        /// Null means the default handler is used; each choice overwrites this field, so only the
-        /// latest one counts.
+        /// Null means the default handler is used; ByDefault, ByHandler and Ignore overwrite this
+        /// field, so only the latest of them counts.
         /// </summary>
         [CanBeNull]
         private Action<Exception> exceptionHandler;
+        /// <summary>
+        /// Handlers for single exception types. They are asked before the general choice, which
+        /// does not clear them.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<Type, Action<Exception>> typedHandlers = new Dictionary<Type, Action<Exception>>();
 
         public OnEventExceptionAdapterFactory([NotNull] ISubscriberAdaptersComposer<TEvent> adaptersComposer)
             : this(adaptersComposer, exception =>
@@ -70,12 +79,27 @@
             return adaptersComposer;
         }
 
+        /// <summary>
+        /// Sends exceptions of type TException, and of types derived from it, to the given handler.
+        /// When several types fit, the one nearest to the exception's own type wins, whatever the
+        /// order of the calls; a second call for the same type replaces the first.
+        /// </summary>
+        [NotNull]
+        public ISubscriberAdaptersComposer<TEvent> ByHandlerFor<TException>([NotNull] Action<TException> anExceptionHandler)
+            where TException : Exception
+        {
+            if (anExceptionHandler == null)
+                throw new ArgumentNullException("anExceptionHandler");
+            typedHandlers[typeof(TException)] = exception => anExceptionHandler((TException)exception);
+            return adaptersComposer;
+        }
+
         [NotNull]
         public IEventSubscriber<TEvent> GetSubscriber([NotNull] IEventSubscriber<TEvent> parentEventSubscriber)
         {
             if (parentEventSubscriber == null)
                 throw new ArgumentNullException("parentEventSubscriber");
-            return new EventExceptionHandlerAdapter<TEvent>(parentEventSubscriber, exceptionHandler ?? defaultExceptionHandler);
+            return new EventExceptionHandlerAdapter<TEvent>(parentEventSubscriber, BuildHandler());
         }
 
         [NotNull]
@@ -83,11 +107,45 @@
         {
             get
             {
-                // A handler that does nothing, so the subscriber's exceptions are swallowed
-                // without logging.
+                // A handler that does nothing, so the exceptions that no typed handler claims
+                // are swallowed without logging.
                 exceptionHandler = _ => { };
                 return adaptersComposer;
             }
         }
+
+        /// <summary>
+        /// Swallows exceptions of type TException and of types derived from it, without logging.
+        /// All others follow the remaining choices.
+        /// </summary>
+        [NotNull]
+        public ISubscriberAdaptersComposer<TEvent> IgnoreOnly<TException>() where TException : Exception
+        {
+            return ByHandlerFor<TException>(_ => { });
+        }
+
+        [NotNull]
+        private Action<Exception> BuildHandler()
+        {
+            var generalHandler = exceptionHandler ?? defaultExceptionHandler;
+            if (typedHandlers.Count == 0)
+                return generalHandler;
+
+            // A copy, so that later choices do not reach a subscriber that is already wrapped.
+            var handlersByType = new Dictionary<Type, Action<Exception>>(typedHandlers);
+            return exception =>
+                   {
+                       for (var type = exception.GetType(); type != null; type = type.BaseType)
+                       {
+                           Action<Exception> typedHandler;
+                           if (handlersByType.TryGetValue(type, out typedHandler))
+                           {
+                               typedHandler(exception);
+                               return;
+                           }
+                       }
+                       generalHandler(exception);
+                   };
+        }
     }
 }
